The pen style tool accepts eight parameters, but only color, width, pattern and id can be read by name. The perpendicular offset, cap, join and priority are parsed and then left for callers to fetch by parameter number, and they must also know which type to ask for. The priority is declared an integer, yet the pen offers no integer read at all. Give each of these four a named read that works like the existing ones, with the priority as an int, and allow any parameter to be read as an int by its number. Existing reads must behave as before.

The class summary advertises eight parameters: c, w, p, id, dp, cap, j and l. The table has a row for each, and the last four rows carry the short names dp, cap, j and l with their types. So a pen string that sets a cap or a priority is described to the parser just as fully as one that sets an id. What is missing is the last step, because the run of named getters stops at Id.

The values are not strictly out of reach. GetParamStr and GetParamDbl on this class are public and take an OGRSTPenParam, so a caller can ask for the cap today. It has to know that the cap is a string while dp is a double, though, and that knowledge belongs in this class, where the table already records it. For l there is no matching reader: the row says OGRSTypeInteger, and the pen offers only a string and a double. The TAB pen code reads id, width, color and pattern through the named getters, so a caller wanting the other four would expect the same shape.

I add four getters next to Id: PerpendicularOffset returning a double, Cap and Join returning strings, and Priority returning an int. Each takes ref int bDefault and passes it straight down, as Id does. The return types follow the rows: dp is OGRSTypeDouble, cap and j are OGRSTypeString, l is OGRSTypeInteger. I leave the cap and join as the raw text from the style string. Turning them into an enum would mean deciding here what to do with an unknown letter, and Id already sets the precedent of returning what was written.

The getters need the parameter numbers. The rule documented on the table is that entry i is the parameter whose OGRSTPenParam value is i, so dp is 4, cap is 5, j is 6 and l is 7. I declare those four as private constants of the enum type and use them in both the getters and the rows. Bare casts inside each getter would repeat the number away from the row it must agree with. The constants do not remove the dependence on order, since the array is still positional, so their comment says that each number is also the index of its row.

For the integer read I add GetParamInt beside GetParamDbl, built on it with a cast to int. The other route is to fetch the string and parse it, but then the absent case needs its own branch and the parse can throw. Going through the double keeps absence handling in one place. Every int fits exactly in a double, so the cast loses nothing for a whole number. This relies on the base double reader accepting a descriptor typed as an integer. It receives the descriptor along with the value, so it probably converts by type, but that still has to be checked before this goes in.

Take a pen part such as PEN(w:2px,dp:3px,cap:r,j:b,l:4). At present the cap comes out only through GetParamStr with the enum value 5, and the priority only as text or as a double through value 7. With the new getters, Cap asks for entry 5 and should give "r", Join asks for entry 6 and should give "b", and Priority should give the int 4. PerpendicularOffset goes through the same reader as the width with a row that is also marked georeferenced, so whatever unit handling applies to 2px for w should apply to 3px for dp.

The other case is a pen that sets none of them. Cap and Join then return whatever the base string reader gives for a missing value, which is null for the color of a bare pen and so should be null here too. Priority casts the double reader's result, which is probably 0, with the flag probably set to nonzero. A caller must therefore look at bDefault before trusting a 0, because l:0 would give the same number. That ambiguity already exists for the width, and I keep the same convention instead of inventing a sentinel.

Nothing changes for current callers. The rows for dp, cap, j and l receive the same numbers, names, flags and types as before, only with the first argument spelled through a constant. Id and GetParamDbl keep their bodies. The opening comment gains two sentences and the class summary gains one, so a reader learns that every parameter has a getter and that the priority arrives by way of the double reader.

A test should set all four parameters in one pen string with distinct values and check each getter, because a swapped cap and join would pass unnoticed if both were "r". It should assert that Priority is an int and include a negative value. A second case should read all four from a pen without them and check the flag after each call, resetting the variable in between so that a stale value cannot hide a missing write.

@@ -2,13 +2,15 @@
  * Holds the parsed values of a PEN style tool and reads them back by parameter. The descriptor
  * table asStylePen and the value array m_pasStyleValue are parallel, both indexed by the
  * OGRSTPenParam number. Parse hands both to the base class to fill the values. The getters then
- * pass the matching descriptor and value to the base class's typed readers.
+ * pass the matching descriptor and value to the base class's typed readers. Every parameter has a
+ * named getter. The integer priority goes through the double reader and is cast to int.
  */
 namespace DalreNia.CalteTo.Core
 {
     /// <summary>
     /// PEN style tool. Available parameters: c (color), w (width), p (pattern), id, dp
-    /// (perpendicular offset), cap, j (join) and l (priority).
+    /// (perpendicular offset), cap, j (join) and l (priority). Each one has a getter of its own,
+    /// and GetParamStr, GetParamDbl and GetParamInt read any of them by number.
     /// </summary>
     internal class OGRStylePen : OGRStyleTool
     {
@@ -16,6 +18,13 @@
         /// Filled by Parse; slot i belongs to the parameter that asStylePen[i] describes.
         /// </summary>
         private OGRStyleValue[] m_pasStyleValue;
+
+        // Numbers of the parameters from dp onwards. Each is both the OGRSTPenParam value that the
+        // getter passes on and the index of the matching row in asStylePen.
+        private const OGRSTPenParam c_ePenOffset = (OGRSTPenParam)4;
+        private const OGRSTPenParam c_ePenCap = (OGRSTPenParam)5;
+        private const OGRSTPenParam c_ePenJoin = (OGRSTPenParam)6;
+        private const OGRSTPenParam c_ePenPriority = (OGRSTPenParam)7;
 
         /// <summary>
         /// Entry i is the parameter whose OGRSTPenParam value is i.
@@ -26,10 +35,10 @@
             new OGRStyleParamId(1, "w", 1, OGRSType.OGRSTypeDouble),
             new OGRStyleParamId(2, "p", 0, OGRSType.OGRSTypeString),
             new OGRStyleParamId(3, "id", 0, OGRSType.OGRSTypeString),
-            new OGRStyleParamId(4, "dp", 1, OGRSType.OGRSTypeDouble),
-            new OGRStyleParamId(5, "cap", 0, OGRSType.OGRSTypeString),
-            new OGRStyleParamId(6, "j", 0, OGRSType.OGRSTypeString),
-            new OGRStyleParamId(7, "l", 0, OGRSType.OGRSTypeInteger)
+            new OGRStyleParamId((int)c_ePenOffset, "dp", 1, OGRSType.OGRSTypeDouble),
+            new OGRStyleParamId((int)c_ePenCap, "cap", 0, OGRSType.OGRSTypeString),
+            new OGRStyleParamId((int)c_ePenJoin, "j", 0, OGRSType.OGRSTypeString),
+            new OGRStyleParamId((int)c_ePenPriority, "l", 0, OGRSType.OGRSTypeInteger)
         };
 
         public OGRStylePen() : base(OGRSTClassId.OGRSTCPen)
@@ -66,6 +75,33 @@
             return GetParamStr(OGRSTPenParam.OGRSTPenId, ref bDefault);
         }
 
+        public double PerpendicularOffset(ref int bDefault)
+        {
+            // dp is marked georeferenced and typed double, just like w.
+            return GetParamDbl(c_ePenOffset, ref bDefault);
+        }
+
+        /// <summary>
+        /// Cap style exactly as written in the style string.
+        /// </summary>
+        public string Cap(ref int bDefault)
+        {
+            return GetParamStr(c_ePenCap, ref bDefault);
+        }
+
+        /// <summary>
+        /// Join style exactly as written in the style string.
+        /// </summary>
+        public string Join(ref int bDefault)
+        {
+            return GetParamStr(c_ePenJoin, ref bDefault);
+        }
+
+        public int Priority(ref int bDefault)
+        {
+            return GetParamInt(c_ePenPriority, ref bDefault);
+        }
+
         public string GetParamStr(OGRSTPenParam eParam, ref int bValueIsNull)
         {
             // eParam indexes both arrays, so the table order has to match the enum order or the
@@ -77,5 +113,11 @@
         {
             return GetParamDbl(asStylePen[(int)eParam], m_pasStyleValue[(int)eParam], ref bValueIsNull);
         }
+
+        public int GetParamInt(OGRSTPenParam eParam, ref int bValueIsNull)
+        {
+            // A double holds every int exactly, so the cast only drops a fractional part.
+            return (int)GetParamDbl(eParam, ref bValueIsNull);
+        }
     }
 }
